The paper popup handles input badly while it is still closing. Every further click on close starts the shrink again and replays the hide sound, so impatient clicking keeps the paper on screen. Opening it at that moment makes it jump to the button, empty, before it grows. Extra close clicks should do nothing, and reopening should carry on from what the player currently sees.

Both faults have one cause: nothing in this component records that a close is under way. ClosePanelAnim plays small_game_hide, kills showAnimSeq and builds a new sequence however often it is called, and its summary admits that each close click restarts the tween from the view's current state. The callback that deactivates the panel belongs to the sequence that was just killed, so it has to wait for the new one to finish. OpenPanelAnim has the mirror problem. It always collapses the view, moves it onto the trigger button and zeroes both fades, which is right for a paper that is fully closed but wrong for one still partly visible.

I want a single isClosing field that is set when a close begins and cleared when it completes or when an open takes over. Checking whether showAnimSeq is running would not be enough, because the same field holds the opening sequence too, and a close click during the opening must still turn the paper round. Disabling closeBtn for the duration would stop the clicks, but it could change how the button looks and would do nothing for the reopening jump. Turning off the panel's raycasts early would contradict the comment in the completion callback, which wants clicks caught until the fade ends.

Take three close clicks in quick succession. At present the hide sound plays three times and the shrink begins three times, the last from wherever the second left it. With the flag, the first click plays the sound and starts the sequence, and the other two return before reaching either. Now take a reopening when the view is at scale (0.4, 0.4, 1) with alpha 0.4. At present the scale is set to (0, 0, 1), the position goes to the button and the alpha is driven to 0 before anything grows. Afterwards the scale, position and alpha are left alone, so the opening sequence starts from those values.

The order in OpenPanelAnim matters: the flag has to be read before it is cleared, and cleared on every open so the next close is accepted. Killing the closing sequence without completing it should leave its callback unrun, so a late deactivation should not hide a reopened paper. The callback must clear the flag as well; otherwise the next ordinary open would skip the collapse and the move to the button, and would start from a stale place if the button had moved meanwhile. An open requested while the paper is already opening or fully open still resets to the button as it does today, and a reopening still plays small_game_show.

ItemGadgetRoomPuzzleTests builds this component through Make, and a private field with a false default asks nothing new of that. A test should pin down that a second close click leaves the first sequence running, that OpenPanel during a close keeps the current scale and position, and that an open after a finished close starts from the button again.

@@ -22,6 +22,7 @@
     private Sequence showAnimSeq;
     private Vector3 origViewPos;
     private Vector3 origViewScale;
+    private bool isClosing;
 
     private void Awake()
     {
@@ -57,14 +58,19 @@
     private void OpenPanelAnim()
     {
         SoundHelper.PlaySound("small_game_show");
-        // Vector3.forward is (0,0,1), which collapses the view in x and y before it grows to the
-        // captured scale.
-        viewRect.localScale = Vector3.forward;
-        viewRect.position = triggerBtn.transform.position;
+        // A paper that is still closing is partly visible, so it grows back from where it is.
+        if (!isClosing)
+        {
+            // Vector3.forward is (0,0,1), which collapses the view in x and y before it grows to
+            // the captured scale.
+            viewRect.localScale = Vector3.forward;
+            viewRect.position = triggerBtn.transform.position;
+            panel.DOFade(0, 0);
+            viewCanvasGroup.DOFade(0, 0);
+        }
+        isClosing = false;
         panel.gameObject.SetActive(true);
         panel.raycastTarget = true;
-        panel.DOFade(0, 0);
-        viewCanvasGroup.DOFade(0, 0);
         // Stops a running close tween before the open tween starts.
         showAnimSeq.Kill();
         showAnimSeq = null;
@@ -76,10 +82,16 @@
     }
 
     /// <summary>
-    /// Without a closing flag, each close click restarts this tween from the view's current state.
+    /// Shrinks the paper back into its button. Close clicks that arrive while it is already
+    /// shrinking are ignored, so they cannot restart the tween and keep the paper on screen.
     /// </summary>
     private void ClosePanelAnim()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         SoundHelper.PlaySound("small_game_hide");
         showAnimSeq.Kill();
         showAnimSeq = null;
@@ -93,6 +105,7 @@
             // Raycasts are turned off only when the fade ends, so the panel keeps catching clicks
             // during the close.
             panel.raycastTarget = false;
+            isClosing = false;
             panel.gameObject.SetActive(false);
         });
     }
